An animation record marked as looped can only carry continuous sounds: every entry in its sound list is treated as one. A looping animation that needs a steady hum plus a step or thud at a given moment of the cycle cannot be described in the spreadsheet. Let a looped record also hold sounds tied to a frame, written in the same sound list as the frame, a colon and the sound name, for example "hum 24:step". Frame numbers should mean the same as in non-looped records. Ordinary looping entries and non-looped records must keep working as they do now.

The constructor of AnimationData treats the sound list in one of two exclusive ways. When Looped is true, the whole array of tokens goes into _soundsLooping with AddRange, and _soundsOnFrame stays empty. When it is false, tokens are read in pairs, a frame and then a name, and _soundsLooping stays empty. So a looped record has no means of saying that a sound belongs to a particular moment, although the class already has a place to store exactly that.

The query side needs no new logic. GetSoundsToPlay goes through animData.SoundsOnFrame and compares each key with the requested range; its loop does not ask whether the record is looped. Once a looped record has entries in that dictionary, they come out of the same call. Creature already passes its cached record to that method with ranges running from _prevFrame to the current frame or to the frame count. Whether it makes those calls for looped records too still has to be checked, because until now they had nothing to return for one.

The remaining question is how to write it in the sheet. Reusing the pair form inside looped records is out: in "hum 24 step" nothing says whether 24 is a frame or just another token, and every looped list in use today would become ambiguous. A separate column would be clean, but it spreads one record's sounds over two cells, and any notes already kept beside the data could be read as sounds. A token that carries its own frame, "24:step", stays in the existing list, can stand anywhere in it, and leaves plain names alone.

I want the split to be strict, so that it claims as few existing tokens as possible. The part before the first colon must be nothing but digits, and there must be something after the colon. For that I use int.TryParse with NumberStyles.None and the invariant culture, which turns down signs, spaces and separators and needs the System.Globalization import. Utils.ToInt does not fit here, since I need a clear yes or no on whether the text is a number. Anything that fails the test, such as "24:", ":step", "-4:step" or "door:open", is kept whole as a looping sound, just as it is today.

Frame numbers have to mean the same in both kinds of record, and the non-looped branch halves them with integer division. Copying that rule into a second branch invites the two to drift apart, so I move the halving and the creation of the per-frame list into one private method that both branches call. Several sounds on one frame keep being appended in the order in which they are written.

Take a looped record with "hum 24:step". Under the present lines SoundsLooping holds "hum" and "24:step", and SoundsOnFrame is empty, so a query from 10 to 13 returns nothing. Under the new lines SoundsLooping holds only "hum", frame 12 maps to "step", and the same query returns "step". A query from 10 to 12 still returns nothing, because the upper bound is excluded. A non-looped "10 step 15 thud" gives frame 5 for step and frame 7 for thud both before and after.

Two effects can reach a caller. A looped record that already contains a token of digits, a colon and a name will stop offering it as a looping sound; I expect no real sound name to look like that, but the sheet deserves a quick search. Also, a looped record made up only of frame sounds now has an empty SoundsLooping while its list is not empty. An empty list is already possible from an empty cell, so code that reads it probably copes.

Tests should pin down the mixed list above, the odd frame 25 landing on 12 like 24, two sounds sharing a frame, and each rejected form staying whole in SoundsLooping. One more should confirm that the colon has no special meaning in a non-looped record, where "10 4:step" still maps frame 5 to "4:step". The summary on the constructor says that a looped record keeps every token as a looping sound, which stops being true, so it has to describe the new form.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class AnimationManager : Singleton<AnimationManager> {
@@ -18,25 +19,22 @@
         private List<int> _workEffectEvents = new List<int>();
 
         /// <summary>
-        /// A looped record keeps every token as a looping sound. Otherwise tokens pair up as a
-        /// frame followed by a sound name, so "10 step 15 thud" maps frame 5 to step and frame 7 to
-        /// thud. An unpaired trailing token is dropped because the loop steps by two from index 1.
+        /// A looped record keeps its tokens as looping sounds, except that a token such as
+        /// "24:step" maps frame 12 to step. Otherwise tokens pair up as a frame followed by a sound
+        /// name, so "10 step 15 thud" maps frame 5 to step and frame 7 to thud. An unpaired trailing
+        /// token is dropped because the loop steps by two from index 1.
         /// </summary>
         public AnimationData(string sounds, string looped, string workEffectEvent) {
             _looped = Utils.ToBool(looped);
             string[] frames = sounds.Split(new [] { " " }, StringSplitOptions.RemoveEmptyEntries);
 
             if (Looped) {
-                _soundsLooping.AddRange(frames);
+                foreach (string token in frames) {
+                    AddLoopedToken(token);
+                }
             } else {
                 for (int i = 1; i < frames.Length; i += 2) {
-                    int frame = Utils.ToInt(frames[i - 1]);
-                    // Integer division halves the frame and rounds down, so 15 becomes 7.
-                    frame = frame / 2;
-                    if (!_soundsOnFrame.ContainsKey(frame)) {
-                        _soundsOnFrame[frame] = new List<string>();
-                    }
-                    _soundsOnFrame[frame].Add(frames[i]);
+                    AddSoundOnFrame(Utils.ToInt(frames[i - 1]), frames[i]);
                 }
             }
 
@@ -45,6 +43,30 @@
             foreach (string str in frames) {
                 _workEffectEvents.Add(Utils.ToInt(str));
             }
+        }
+
+        /// <summary>
+        /// Only plain digits before the first colon and a name after it make a frame sound. Any
+        /// other token is kept whole as a looping sound.
+        /// </summary>
+        private void AddLoopedToken(string token) {
+            int colon = token.IndexOf(':');
+            int frame;
+            if (colon > 0 && colon < token.Length - 1 &&
+                int.TryParse(token.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out frame)) {
+                AddSoundOnFrame(frame, token.Substring(colon + 1));
+            } else {
+                _soundsLooping.Add(token);
+            }
+        }
+
+        private void AddSoundOnFrame(int frame, string sound) {
+            // Integer division halves the frame and rounds down, so 15 becomes 7.
+            frame = frame / 2;
+            if (!_soundsOnFrame.ContainsKey(frame)) {
+                _soundsOnFrame[frame] = new List<string>();
+            }
+            _soundsOnFrame[frame].Add(sound);
         }
 
         public Dictionary<int, List<string>> SoundsOnFrame {
@@ -141,6 +163,8 @@
             return results;
         }
 
+        // A looped record can hold frame sounds too, so Looped is not checked here. Its looping
+        // sounds are not part of the results and are read from SoundsLooping.
         foreach (KeyValuePair<int, List<string>> kvp in animData.SoundsOnFrame) {
             // The range includes frameFrom and excludes frameTo, so calls over adjacent ranges
             // never report the same frame twice.
